RandomObject decides between play mode and the editor over and over: at start, during cleanup, inside the year check, and again when choosing a prefab. The condition guarding the year filter even turns filtering on in the editor, where the filter then lets everything through. This makes the simple rule hard to read and easy to break. Simplify it so the mode is settled once per entry point and the year filter runs only in play mode, unless dontCheckYears is set. Spawning, previews and year limits stay the same, except that an unassigned list entry should affect an editor preview only when picked.

The rule this component follows is short: in play mode the pick is limited to objects that exist in the current game year unless dontCheckYears is set, and in the editor there is no year limit. The code that carries it is scattered. Start branches on Application.isPlaying, Cleanup wraps its whole body in the same test, FilterObjects tests it again, and Create tests it a fourth time. I have to hold all four together to be sure what happens in either mode.

The worst spot is the condition in Create, which filters when dontCheckYears is false or when the application is not playing. Read alone, it says that the editor always filters, even with dontCheckYears set. That is the reverse of what actually results, because FilterObjects skips its year comparison outside play mode and returns true. So in the editor the list goes through a predicate that accepts every ordinary entry, and two odd conditions cancel each other out. Somebody who corrects only one of them can easily bring year limits into editor previews.

Start already knows the mode, so that is where the choice of list belongs. I let Create take the list of candidates to pick from. The play branch passes either objects or the filtered list, depending on dontCheckYears, and the editor branch passes objects directly. Create is then left with picking and placing, and the predicate is left with comparing years. Neither needs to ask about the mode any more.

A smaller option is to keep the filter inside Create and just correct its condition to playing and not dontCheckYears. That removes the misleading test, but Create still re-derives something its caller has just established. Splitting the component into a play class and an editor class goes too far the other way, since both modes share the picking and placement code. Passing the list is the least machinery that states the rule in one readable place.

The predicate becomes a single expression. An object with no CityObject passes; otherwise startYear must not be later than The.Game.Year and endYear must not be earlier. This is the exact complement of the present rejection test, so both boundary years stay accepted. I keep the CityObject check first so that The.Game is still not touched for objects that carry no years. The name FilterObjects says little about what is tested, so I rename the method to describe its question; as it is private, nothing outside the class can be calling it directly.

Take a prefab with startYear 1900 and endYear 1950, in play mode in year 1960, with dontCheckYears false. Today Create calls the filter, 1950 is less than 1960, and the entry is rejected. Under the new lines Start filters, the endYear comparison is false, and the entry is rejected as before. In year 1950 neither rejection test fires today, and both new comparisons hold, so it is accepted either way. With dontCheckYears true, both versions use objects unfiltered.

Now take the same prefab in the editor with dontCheckYears true. Today the condition in Create is true because the application is not playing, so the filter runs, and FilterObjects returns true without looking at the years. Under the new lines the editor branch hands objects straight to Create and no filter runs. The candidates are the same in the same order, and the index still comes from one Random.Range call over the same count, so the chance of each prefab does not move.

There is one case where the editor does differ. If an entry in objects is unassigned, the present filter calls GetComponent on it, and since the filter probably visits every entry, that one gap fails the whole preview. Without the filter the gap matters only when it is the entry picked, at which point Instantiate fails on it. That is already how play mode behaves with dontCheckYears set, so I accept it as a direct consequence of not filtering in the editor, and the task says so.

Cleanup has two callers. The one in Start sits in the editor branch, so the test inside Cleanup is redundant there. Only OnDestroy can arrive in either mode, so the test moves there and the body of Cleanup loses a level of nesting. Because the method calls DestroyImmediate, I note above it that it is for edit mode only. The children are still gathered into a list before any is destroyed, which matters because destroying them changes the transform being enumerated.

The outside surface should not shift. The host's feature code fetches a RandomObject by the name RandomLandmark, and it keeps getting the same component, with dontCheckYears and objects under the same names and meanings. Create only reads the list it receives, so passing objects itself rather than a filtered result cannot alter the configured entries. An empty candidate list still skips the instantiation, and Start keeps its null check before parenting the preview.

A test should pin the year boundaries in play mode: accepted in startYear and endYear, rejected one year outside either, and accepted always without a CityObject or with dontCheckYears set. In the editor, an out-of-range prefab must still yield a preview whichever way dontCheckYears is set. It is also worth checking that destroying the placeholder in the editor removes its preview child, and that in play mode OnDestroy does not reach DestroyImmediate, since that guard is the piece that changes place.

@@ -15,7 +15,8 @@
 
     private void Start() {
         if (Application.isPlaying) {
-            Create();
+            // Only play mode narrows the list to objects that exist in the current game year.
+            Create(dontCheckYears ? objects : It.Filter(objects, ExistsInCurrentYear));
             // Only the placeholder is destroyed; the spawned object has no parent, so it remains
             // in the scene.
             Destroy(gameObject);
@@ -23,7 +24,7 @@
             // Removes the earlier preview so repeated Start calls in edit mode leave a single
             // child.
             Cleanup();
-            GameObject o = Create();
+            GameObject o = Create(objects);
             if (o != null) {
                 o.transform.parent = transform;
             }
@@ -31,20 +32,22 @@
     }
 
     private void OnDestroy() {
-        Cleanup();
+        // In play mode any children go down with the placeholder, so only the editor cleans up.
+        if (!Application.isPlaying) {
+            Cleanup();
+        }
     }
 
+    // Edit mode only: callers check the mode, since this uses DestroyImmediate.
     private void Cleanup() {
-        if (!Application.isPlaying) {
-            // Children are gathered first so the transform is not being enumerated while they are
-            // destroyed.
-            var children = new List<GameObject>();
-            foreach (Transform child in transform) {
-                children.Add(child.gameObject);
-            }
-            foreach (var child in children) {
-                DestroyImmediate(child);
-            }
+        // Children are gathered first so the transform is not being enumerated while they are
+        // destroyed.
+        var children = new List<GameObject>();
+        foreach (Transform child in transform) {
+            children.Add(child.gameObject);
+        }
+        foreach (var child in children) {
+            DestroyImmediate(child);
         }
     }
 
@@ -55,27 +58,18 @@
         }
     }
 
-    private bool FilterObjects(GameObject o) {
+    private bool ExistsInCurrentYear(GameObject o) {
         CityObject cityObject = o.GetComponent<CityObject>();
-        // The year check runs only in play mode and only for objects with a CityObject; e.g.
-        // startYear 1900 and endYear 1950 is rejected in year 1960.
-        if (Application.isPlaying && cityObject) {
-            if (cityObject.startYear > The.Game.Year || cityObject.endYear < The.Game.Year) {
-                return false;
-            }
-        }
-        return true;
+        // Objects without a CityObject have no years and always pass; e.g. startYear 1900 and
+        // endYear 1950 is rejected in year 1960.
+        return !cityObject
+            || (cityObject.startYear <= The.Game.Year && cityObject.endYear >= The.Game.Year);
     }
 
-    private GameObject Create() {
-        var list = objects;
-        if (!dontCheckYears || !Application.isPlaying) {
-            list = It.Filter(objects, FilterObjects);
-        }
-        if (list.Count > 0) {
+    private GameObject Create(List<GameObject> candidates) {
+        if (candidates.Count > 0) {
             // The integer Random.Range excludes its max, so the index stays inside the list.
-            int prefabIndex = Random.Range(0, list.Count);
-            GameObject prefab = list[prefabIndex];
+            GameObject prefab = candidates[Random.Range(0, candidates.Count)];
             GameObject o = Instantiate(prefab);
             o.transform.position = transform.position;
             CellAligned o_cell = o.GetComponent<CellAligned>();
